Simplify the value handling in CachedPropertyDataAccessorBase. The Value and ValueAsString setters each spell out the same sequence of changing notification, assignment, refresh and changed notification, so any fix to it has to be made twice. The string conversion decides whether a converter can be used by juggling two local booleans, one with a misleading name, around a long list of converter types, which makes the retry rule hard to follow. State each rule once and make it readable. Nothing may change for callers or derived accessors: same results, same notifications in the same order, same exception handling.

Two parts of this class handle the property's value in ways that are harder to maintain than they should be. One is the pair of setters behind Value and ValueAsString. The other is the stretch of the text conversion that works out whether the type converter can produce a string at all. Both deserve the same treatment: state the rule once, under a name, and leave the behaviour exactly as it is.

The setters first. Each builds a PropertyDataAccessorChangingRoutedEventArgs, passes it to OnNotify, then inside a try assigns e.RawValue and calls Refresh, and in the finally raises the changed notification with e.RawValue. Only two things really differ: the last argument of the changing event, false for Value and true for ValueAsString, and the member that receives the raw value. Everything else is a copy, and the copy contains the delicate part, namely what happens when the assignment throws.

There is a trap in that copy. The changing event gets true on the string path, but the changed event gets false on both paths. That may be deliberate or may be an oversight, and the setters do not say which. Listeners could depend on it, so a tidy-up is not the place to decide. If I fold the setters together and carelessly hand the same boolean to both events, I alter what listeners receive. The shared method therefore keeps a literal false in the changed notification.

I put the sequence in a private SetRawValue that takes the raw value and a boolean saying whether it is text. Inside the try it picks ValueAsStringInternal or ValueInternal. I consider passing in a delegate that does the assignment, which would avoid the branch, but there are only two targets and the boolean is needed for the changing event anyway. A plain if reads better than two lambdas and allocates nothing extra on each assignment.

Take ValueAsString set to "12". Today the changing event carries "12" and true, ValueAsStringInternal receives e.RawValue as string, Refresh runs, and the changed event carries e.RawValue and false. With the shared method the call is SetRawValue("12", true), and the same four steps happen in the same order with the same arguments. Setting Value to 12 goes through with false, lands in ValueInternal, and ends in the same changed event.

The raw value is read back from the event after the changing notification, which suggests that a handler may replace it. That has to survive, so SetRawValue assigns from e.RawValue and never from its own parameter. On the string path the "as string" cast stays as well: if a handler leaves something that is not a string there, ValueAsStringInternal receives null, while the changed event still reports the object itself. That is how it works now.

One small point needs checking at compile time. The string setter currently passes an expression of type string to the event constructor, and the shared method passes an object. RawValue is evidently not typed as string, given the cast, so the constructor probably takes an object already and the same overload is chosen. If there were a separate string overload, this would be the place to notice it.

Now the conversion check. It starts with canConvert and canConvertNoException both false. For a fixed group of converters, such as KeyConverter, BrushConverter and ImageSourceConverter, it sets canConvertNoException to true without asking the converter. For any other converter it calls CanConvertTo with the accessor's own context; an ArgumentException also sets canConvertNoException, and any other exception leaves both false. If canConvertNoException is set, it asks again with a CustomTypeDescriptorContext whose Instance is the value.

The name canConvertNoException does not describe that. What it really means is "ask again with the value as the context instance". The extra test on !canConvert is redundant too: on the listed converters canConvert has not been touched, and after an ArgumentException its assignment never completes, so it is always false at that point. A reader has to prove this for themselves before daring to change anything.

I split it in two. RequiresInstanceContext holds the list of converter types and answers one question. CanConvertToString uses it: if the converter is not on the list, it returns the converter's answer for the normal context, returns false on a general exception, and on an ArgumentException falls out of the try to the second question. The second question is the existing one, returning false if anything is thrown. Early returns replace both flags, and a short comment in the ArgumentException handler explains why it is empty.

KeyConverter with Key.A shows the listed path. At present canConvertNoException becomes true, the first CanConvertTo is skipped, and the instance context with Key.A decides, giving true. In the new form RequiresInstanceContext returns true, the first try is skipped, and the same instance context gives the same true. An Int32Converter with the value 5 takes the other path: both forms ask once with the ordinary context, get true, and never build a CustomTypeDescriptorContext.

The order of the catch clauses matters. ArgumentException must come before Exception, and only the former may reach the retry. Merging the two, or retrying after every failure, would look simpler but would let converters succeed that are refused today. I also leave the actual ConvertTo call alone: it goes on using the accessor's own context, not the instance context used for the question. That asymmetry is existing behaviour. The new checking method catches general exceptions, so it gets the usual CA1031 suppression.

Derived types should not notice any of this. PropertyDescriptorDataAccessorBase derives from this class, implements ITypeDescriptorContext itself, and calls Refresh, OnValueChanged and OnIsModifiedChanged; none of those members is touched. The three new methods are private, so they add nothing to the surface that subclasses see, and the assignments still go through the same overridable ValueInternal and ValueAsStringInternal. I leave the access flag checks in the cached getters alone, since they are a separate matter.

A test should pin the parts that are easy to break. A small derived accessor can record its notifications: for each setter, check the boolean on the changing event, the false on the changed event, and that the changed event still arrives when the assignment throws while the exception reaches the caller. For conversion, stub converters whose CanConvertTo throws ArgumentException or InvalidOperationException when the context lacks the value as its instance should show one retry in the first case and none in the second.

@@ -104,6 +104,41 @@
 		}
 
 		/// <summary>
+		/// Gets whether a type converter can convert the specified value to a string.
+		/// </summary>
+		/// <param name="typeConverter">The <see cref="TypeConverter"/> to examine.</param>
+		/// <param name="context">The context of the data accessor, if any.</param>
+		/// <param name="instance">The value that is to be converted.</param>
+		/// <returns>
+		/// <c>true</c> if the type converter can convert the value to a string; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool CanConvertToString(TypeConverter typeConverter, ITypeDescriptorContext context, object instance) {
+			if (!RequiresInstanceContext(typeConverter)) {
+				try {
+					return typeConverter.CanConvertTo(context, typeof(string));
+				}
+				catch (ArgumentException) {
+					// Ask again below, using a context that supplies the value as its instance
+				}
+				catch (Exception) {
+					return false;
+				}
+			}
+
+			try {
+				CustomTypeDescriptorContext contextToUse = new CustomTypeDescriptorContext();
+				contextToUse.Container = (context != null ? context.Container : null);
+				contextToUse.Instance = instance;
+				contextToUse.PropertyDescriptor = (context != null ? context.PropertyDescriptor : null);
+				return typeConverter.CanConvertTo(contextToUse, typeof(string));
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether the data value can be removed.
 		/// </summary>
 		/// <value>
@@ -215,45 +250,7 @@
 			var converter = this.Converter;
 			ITypeDescriptorContext context = this as ITypeDescriptorContext;
 			if (converter != null) {
-				bool canConvert = false;
-				bool canConvertNoException = false;
-
-				if ((converter is KeyConverter) || 
-					(converter is KeyGestureConverter) || 
-					(converter is InputScopeNameConverter) || 
-					(converter is MouseActionConverter) || 
-					(converter is MouseGestureConverter) || 
-					(converter is FontFamilyConverter) || 
-					(converter is BrushConverter) || 
-					(converter is GeometryConverter) || 
-					(converter is PathFigureCollectionConverter) || 
-					(converter is TransformConverter) || 
-					(converter is ImageSourceConverter) || 
-					(converter is ModifierKeysConverter))
-					canConvertNoException = true;
-				else {
-					try {
-						canConvert = converter.CanConvertTo(context, typeof(string));
-					}
-					catch (ArgumentException) {
-						canConvertNoException = true;
-					}
-					catch (Exception) {
-					}
-				}
-
-				if (canConvertNoException && !canConvert) {
-					try {
-						CustomTypeDescriptorContext contextToUse = new CustomTypeDescriptorContext();
-						contextToUse.Container = (context != null ? context.Container : null);
-						contextToUse.Instance = value;
-						contextToUse.PropertyDescriptor = (context != null ? context.PropertyDescriptor : null);
-						canConvert = converter.CanConvertTo(contextToUse, typeof(string));
-					}
-					catch (Exception) {
-						canConvert = false;
-					}
-				}
+				bool canConvert = CanConvertToString(converter, context, value);
 				if (canConvert) {
 					try {
 						return (string)converter.ConvertTo(context, null, value, typeof(string));
@@ -552,6 +549,28 @@
 		/// Removes the property's value.
 		/// </summary>
 		public override void Remove() {
+		}
+
+		/// <summary>
+		/// Gets whether a type converter needs the value as its context instance to tell if it can convert to a string.
+		/// </summary>
+		/// <param name="typeConverter">The <see cref="TypeConverter"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the type converter needs the value as its context instance; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool RequiresInstanceContext(TypeConverter typeConverter) {
+			return (typeConverter is KeyConverter) ||
+				(typeConverter is KeyGestureConverter) ||
+				(typeConverter is InputScopeNameConverter) ||
+				(typeConverter is MouseActionConverter) ||
+				(typeConverter is MouseGestureConverter) ||
+				(typeConverter is FontFamilyConverter) ||
+				(typeConverter is BrushConverter) ||
+				(typeConverter is GeometryConverter) ||
+				(typeConverter is PathFigureCollectionConverter) ||
+				(typeConverter is TransformConverter) ||
+				(typeConverter is ImageSourceConverter) ||
+				(typeConverter is ModifierKeysConverter);
 		}
 
 		/// <summary>
@@ -664,15 +683,7 @@
 				return this.standardValue;
 			}
 			set {
-				var e = new PropertyDataAccessorChangingRoutedEventArgs(PropertyGrid.PropertyChangingEvent, this, value, false);
-				this.OnNotify(e);
-				try {
-					this.ValueInternal = e.RawValue;
-					this.Refresh();
-				}
-				finally {
-					this.OnNotify(new PropertyDataAccessorChangedRoutedEventArgs(PropertyGrid.PropertyChangedEvent, this, e.RawValue, false));
-				}
+				this.SetRawValue(value, false);
 			}
 		}
 		/// <summary>
@@ -699,15 +710,7 @@
 				return this.standardValueAsString;
 			}
 			set {
-				var e = new PropertyDataAccessorChangingRoutedEventArgs(PropertyGrid.PropertyChangingEvent, this, value, true);
-				this.OnNotify(e);
-				try {
-					this.ValueAsStringInternal = e.RawValue as string;
-					this.Refresh();
-				}
-				finally {
-					this.OnNotify(new PropertyDataAccessorChangedRoutedEventArgs(PropertyGrid.PropertyChangedEvent, this, e.RawValue, false));
-				}
+				this.SetRawValue(value, true);
 			}
 		}
 		/// <summary>
@@ -721,6 +724,26 @@
 			}
 			set {
 				this.ValueInternal = this.ConvertFromString(value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a raw value, raising the changing and changed notifications around the assignment.
+		/// </summary>
+		/// <param name="rawValue">The raw value to assign.</param>
+		/// <param name="asString">Whether the raw value is the string representation of the value.</param>
+		private void SetRawValue(object rawValue, bool asString) {
+			var e = new PropertyDataAccessorChangingRoutedEventArgs(PropertyGrid.PropertyChangingEvent, this, rawValue, asString);
+			this.OnNotify(e);
+			try {
+				if (asString)
+					this.ValueAsStringInternal = e.RawValue as string;
+				else
+					this.ValueInternal = e.RawValue;
+				this.Refresh();
+			}
+			finally {
+				this.OnNotify(new PropertyDataAccessorChangedRoutedEventArgs(PropertyGrid.PropertyChangedEvent, this, e.RawValue, false));
 			}
 		}
 
